When a user chooses to find a missing application by hand, the file picker opens with no hint of where it was installed or which executable is wanted. It should start in the nearest surviving folder of the recorded install path, with the recorded executable name filled in, so relocating takes less hunting.

The handler builds an OpenFileDialog, sets Multiselect and Filter, and shows it. It never sets InitialDirectory or FileName, so Windows chooses the folder, typically whichever one was used last, and the name box is empty. Yet the form holds a ClientDownload in _download, and that record carries both InstallPath and ExeFileName. The user is left to recall details the program already has.

Passing InstallPath directly to InitialDirectory would help little, because this form exists for programs that could not be found, and the recorded folder is often probably gone too. I walk up instead: GetBrowseStartFolder checks the recorded path with Directory.Exists and moves to the parent until a folder exists or no parent is left. Path.GetDirectoryName suits this better than cutting at the last backslash, since it turns C:\Games into C:\ rather than the drive-relative C:. The executable name goes into FileName, where the user can see it and still pick something else. The filter stays as it is, so a renamed executable remains selectable.

Take a record with InstallPath C:\Games\Foo and ExeFileName foo.exe, where only C:\Games survives. Today both dialog properties are unset; with the change the picker starts in C:\Games with foo.exe in the name box. For D:\Apps\Foo with drive D: absent, the walk reaches D:\, then null, and the helper returns an empty string. Windows then picks the folder as it does now, and only the name is filled in.

An empty or null InstallPath skips the loop and also gives an empty string. GetDirectoryName can throw on a malformed path, and the handler has no catch around the dialog setup, so the helper catches that and falls back to an empty string; a bad record must not break a button that works today. An unreachable network path may make the existence check slow, which I accept. The callers construct the form with a record, and that constructor is untouched. Tests should pin down the folder choice for an existing path, a missing leaf, a missing drive, and empty and malformed paths.

@@ -93,6 +93,9 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Multiselect = false;
             dlg.Filter = "Executable Files (*.exe)|*.exe|All Files|*.*";
+            //start the user off near the old location, looking for the recorded exe
+            dlg.InitialDirectory = GetBrowseStartFolder();
+            dlg.FileName = this._download.ExeFileName;
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
@@ -112,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Deepest folder of the recorded install path that still exists, or an empty string, which
+        /// leaves the choice of folder to the dialog.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            try
+            {
+                string folder = this._download.InstallPath;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // A malformed recorded path must not keep the user from browsing.
+                return string.Empty;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
